The month overview runs over as many pages as its lists need, but nothing at the start tells the reader which sections it holds or where they begin. Anyone looking for the receipts, or checking whether there are late items at all, has to page through the whole PDF. The report should open with a short list of its main sections, each with the page it starts on and clickable to jump there. The late block belongs in that list only when the report has one. Figures, headings and section order stay the same; content moving down on the first page is fine.

The content column in Compose starts with its spacing and goes straight into the revenue heading. From there each block is a heading followed by a table, and the column flows across pages. That works for reading front to back, but it gives no entry point. The only way to learn that there is a late block is to reach it, because it is written last and only when data.HasLateItems is set.

The cause is simple: headings are plain text. The Section helper applies top padding, a font size and bold, and nothing else. The late heading is written inline in the same spirit. No heading carries a name that another part of the document could refer to, so neither a link nor a page number can be derived from it. Any contents list therefore needs two halves: named targets on the headings, and a block at the top that refers to those names.

QuestPDF, which the report already uses, covers both halves. A container can be marked as a named section, another container can link to that name, and a text block can print the page on which the named section begins. The page number is resolved by the library after layout, much as a total page count has to be. I do not want to estimate pages from row counts myself; that would break with the first long customer name that wraps.

For the names I use the heading titles themselves. The contents list has to show those titles anyway, so one string serves as label, link and target, and the two ends cannot drift apart through a mistyped key. The alternative is a separate set of key constants, one per section, passed alongside every title. That touches every heading call and adds a second vocabulary with no benefit to the reader of the PDF.

Titles as names have one catch, and it sits in the late block. There InvoiceList and ExpenseList are called with DocumentTexts.Month_Section_Invoices and DocumentTexts.Month_Section_Receipts, the same titles the regular lists should own. Two targets with the same name would leave it unclear which page is meant, and the regular entry could end up pointing at the late list. So the late calls must not register a target. I give Section a linked parameter that defaults to true, let both list helpers pass it through, and have the late calls hand in false. The late heading itself becomes the target for the whole block, which is what a reader looks for. Listing the late invoices and late receipts separately would need distinguishable labels and makes the list longer for little gain.

The open items heading needs care as well. Its title is not a fixed text but Month_Section_OpenItems formatted with data.LastDay. If the contents list and the heading each built that string on their own, a later change to one of them would silently break the link. I move the formatting into one private property, OpenItemsTitle, and both places read it. The heading on the page comes out exactly as it does now, since the expression is unchanged.

The list itself is a narrow column of rows, 100 millimetres wide, with the title on the left and the page number right-aligned in a small fixed cell. At full landscape width the number would sit far from its title and be hard to follow, so I limit the width and put the same thin line colour under each row that TemplateStyle provides. The whole row is the link, not just the number, so the click area is generous. I add no caption above it: the titles explain themselves, and a caption would need a new text resource outside this class.

Take a month where HasLateItems is false and the receipts heading lands on page 4. Under the present lines the first thing in the content is the revenue heading, and the number 4 appears nowhere near it. With the new lines five rows come first: revenue, expenses, open items, invoices and receipts. The receipts row ends in 4, and clicking it goes to that heading.

Now take the same month with HasLateItems true and the late heading on page 6. Today page 1 looks exactly as in the first case, so the reader has no hint that late rows exist. Afterwards a sixth row with Month_Section_Late and the page number 6 closes the list. The receipts row still says 4, even though a second receipts heading follows in the late block, because that one is written with linked set to false.

The late row depends on data.HasLateItems and not on the filtered rows, because the block itself is gated by that flag. If the flag is set while one late list is empty, the late heading is still printed, so the target exists and the row is right. The same holds for the ordinary sections: the heading is written whether or not the table below has rows, so no entry can point at nothing. A report that fits on one page shows the list with 1 in every row. That is slightly redundant, but the page count is unknown while composing, and a list that is always present is easier to rely on.

The visible side effect is that the first page has less room, so later content moves down and a report close to a page boundary may gain a page. The renderer creates the report from data and summary and calls GeneratePdf on it; it needs no adjustment, because neither the constructor nor the way the document is composed from outside changes.

A test should pin down the two variants: without late items five entries and no late title, with late items six. It should also compare each printed number with the page on which the matching heading really appears, using enough rows to push the receipts off the first page. The case most worth having is one with both regular and late receipts on different pages, since that is where a duplicate target would send the reader to the wrong list.

@@ -1,10 +1,11 @@
 /*
  * Renders a month overview as a landscape A4 PDF from already computed month data and summary
  * values. Compose builds one page template whose header, footer and content flow onto as many
- * pages as needed. The content stacks sections in a fixed order: revenue, expenses, open items on
- * the last day, then invoice and receipt lists, with late rows split off. Every section goes
- * through the shared Section heading and Table helpers. Table also picks each column's alignment
- * from the total row.
+ * pages as needed. The content opens with a clickable list of the main sections and their page
+ * numbers, then stacks the sections in a fixed order: revenue, expenses, open items on the last
+ * day, then invoice and receipt lists, with late rows split off. Every section goes through the
+ * shared Section heading and Table helpers. Section also makes the heading a link target, named
+ * by its title. Table also picks each column's alignment from the total row.
  */
 using App.Core.Bookkeeping;
 using App.Core.Payments;
@@ -55,6 +56,10 @@
             page.Content().Column(col =>
             {
                 col.Spacing(10);
+
+                // Comes first, so the reader sees on page one what the report holds and whether it
+                // has a late block.
+                col.Item().Element(Contents);
 
                 col.Item().Element(c => Section(c, DocumentTexts.Month_Section_Revenue));
                 // The total row comes from the summary's own totals rather than summing the listed
@@ -78,7 +83,7 @@
 
                 // Here only the open column's total comes from summary.OpenTotal, while the gross
                 // and settled totals are summed from the listed rows.
-                col.Item().Element(c => Section(c, Fmt.Format(DocumentTexts.Month_Section_OpenItems, Fmt.Date(data.LastDay))));
+                col.Item().Element(c => Section(c, OpenItemsTitle));
                 col.Item().Element(c => Table(c,
                     [DocumentTexts.Report_Col_Number, DocumentTexts.Report_Col_Customer, DocumentTexts.Report_Col_Date, DocumentTexts.Report_Col_Due,
                         DocumentTexts.Report_Col_Gross, DocumentTexts.Report_Col_Paid, DocumentTexts.Report_Col_Open],
@@ -94,9 +99,12 @@
                 // "none" text instead.
                 if (data.HasLateItems)
                 {
-                    col.Item().PaddingTop(6).Text(DocumentTexts.Month_Section_Late).FontSize(12).Bold();
-                    InvoiceList(col, DocumentTexts.Month_Section_Invoices, summary.InvoiceRows.Where(r => r.IsLate).ToList());
-                    ExpenseList(col, DocumentTexts.Month_Section_Receipts, summary.ExpenseRows.Where(r => r.IsLate).ToList());
+                    col.Item().Section(DocumentTexts.Month_Section_Late)
+                        .PaddingTop(6).Text(DocumentTexts.Month_Section_Late).FontSize(12).Bold();
+                    // Both lists repeat the titles of the regular lists above. They must not become
+                    // link targets too, or the contents list could point at the wrong one.
+                    InvoiceList(col, DocumentTexts.Month_Section_Invoices, summary.InvoiceRows.Where(r => r.IsLate).ToList(), linked: false);
+                    ExpenseList(col, DocumentTexts.Month_Section_Receipts, summary.ExpenseRows.Where(r => r.IsLate).ToList(), linked: false);
                 }
             });
 
@@ -120,9 +128,9 @@
     /// amounts. For example, 100 + 50 + 20 gives 170 net, and 19 + 3.5 gives 22.5 tax. Totals are
     /// summed from the passed rows.
     /// </summary>
-    private static void InvoiceList(ColumnDescriptor col, string title, IReadOnlyList<InvoiceBookRow> rows)
-    {
-        col.Item().Element(c => Section(c, title));
+    private static void InvoiceList(ColumnDescriptor col, string title, IReadOnlyList<InvoiceBookRow> rows, bool linked = true)
+    {
+        col.Item().Element(c => Section(c, title, linked));
         col.Item().Element(c => Table(c,
             [DocumentTexts.Report_Col_Number, DocumentTexts.Report_Col_Date, DocumentTexts.Report_Col_Customer, DocumentTexts.Month_Col_Type,
                 DocumentTexts.Month_Col_Net, DocumentTexts.Month_Col_Tax, DocumentTexts.Month_Col_Gross],
@@ -134,9 +142,9 @@
     /// <summary>
     /// A missing receipt number is shown as an empty cell, so the row keeps its seven cells.
     /// </summary>
-    private static void ExpenseList(ColumnDescriptor col, string title, IReadOnlyList<ExpenseBookRow> rows)
-    {
-        col.Item().Element(c => Section(c, title));
+    private static void ExpenseList(ColumnDescriptor col, string title, IReadOnlyList<ExpenseBookRow> rows, bool linked = true)
+    {
+        col.Item().Element(c => Section(c, title, linked));
         col.Item().Element(c => Table(c,
             [DocumentTexts.Report_Col_Date, DocumentTexts.Month_Col_Supplier, DocumentTexts.Month_Col_ReceiptNumber, DocumentTexts.Month_Col_Category,
                 DocumentTexts.Month_Col_Net, DocumentTexts.Month_Col_InputTax, DocumentTexts.Month_Col_Gross],
@@ -145,8 +153,58 @@
             [DocumentTexts.Month_Total, "", "", "", Fmt.Money(rows.Sum(r => r.Net19 + r.Net7 + r.NetWithoutTax)), Fmt.Money(rows.Sum(r => r.Tax19 + r.Tax7)), Fmt.Money(rows.Sum(r => r.Gross))]));
     }
 
-    private static void Section(IContainer container, string title)
-        => container.PaddingTop(4).Text(title).FontSize(11).Bold();
+    /// <summary>
+    /// The title carries the last day, and it is both the heading and the link target. Heading and
+    /// contents list share it here so that they always match.
+    /// </summary>
+    private string OpenItemsTitle
+        => Fmt.Format(DocumentTexts.Month_Section_OpenItems, Fmt.Date(data.LastDay));
+
+    /// <summary>
+    /// Lists the main sections in document order, each with the page it starts on. The whole row
+    /// links to the section. The late block is listed under the same condition that prints it.
+    /// </summary>
+    private void Contents(IContainer container)
+    {
+        List<string> titles =
+        [
+            DocumentTexts.Month_Section_Revenue,
+            DocumentTexts.Month_Section_Expenses,
+            OpenItemsTitle,
+            DocumentTexts.Month_Section_Invoices,
+            DocumentTexts.Month_Section_Receipts
+        ];
+        if (data.HasLateItems)
+            titles.Add(DocumentTexts.Month_Section_Late);
+
+        // Kept narrow so the page number stays close to its title on the landscape page.
+        container.Width(100, Unit.Millimetre).Column(column =>
+        {
+            column.Spacing(2);
+            foreach (var title in titles)
+            {
+                column.Item().SectionLink(title).BorderBottom(0.3f).BorderColor(TemplateStyle.LineColor).Row(row =>
+                {
+                    row.RelativeItem().Text(title);
+                    row.ConstantItem(12, Unit.Millimetre).AlignRight().Text(t =>
+                    {
+                        t.BeginPageNumberOfSection(title);
+                    });
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// A linked heading is a target for the contents list, named by its title. Linked titles must
+    /// therefore be unique within the document.
+    /// </summary>
+    private static void Section(IContainer container, string title, bool linked = true)
+    {
+        if (linked)
+            container = container.Section(title);
+        container.PaddingTop(4).Text(title).FontSize(11).Bold();
+    }
 
     /// <summary>
     /// Schlichte Liste: Kopfzeile fett, Trennlinien, Summenzeile.
